A spin outcome is put together piecemeal. addLineWin and addSpecialWin only append to their lists, so callers must remember to raise lineWinAmount and winAmount themselves. Scatter, jackpot, mystery box and level-up flags are likewise set apart from their values. One forgotten assignment leaves a result that contradicts itself.

Let callers record a paid win, or any of those awards, in one step that keeps list, totals, flag and value in agreement. Free spins from several scatter wins in one spin should add up. Jackpot, mystery box and level-up amounts must stay out of winAmount. Existing calls and assignments must behave as they do now.

The two methods that collect wins do very little today. addLineWin appends to lineWinsList and its own comment warns that lineWinAmount and winAmount stay unchanged, so callers must update the totals separately. addSpecialWin appends to specialWins and touches nothing else. The properties around them are plain get and set pairs, so nothing ties a win in a list to the money it is supposed to represent.

The same looseness applies to awards. hasLevelUp sits beside levelUpAmount, hasJackpot beside jackpotWin, and hasMysteryBox beside mysteryBoxWin, yet each flag is assigned independently of its value. From what I know of the program, SpinResultCalculator sets hasJackpot, jackpotWin and jackpotType in separate statements, and SpinService does the same for hasLevelUp and levelUpAmount. That works as long as every caller remembers every statement.

Forgetting one is not harmless. GenieSideExperience decides what to do by testing hasBonus, hasJackpot, hasScatter and winAmount > 0, so a jackpot value without its flag, or a line win that never reaches winAmount, can make a winning spin look like an empty one there. Nothing in the result would reveal the mistake, because a value without its flag is a perfectly legal state.

The obvious fix is to make addLineWin and addSpecialWin update the totals themselves, and I reject it. SpinResultCalculator calls addLineWin(lineWin) and also does lineWinAmount += thisWinAmount, so a single-argument method that starts counting would probably pay line wins twice. It would also have to read the amount out of LineWinData, and I would rather not assume which of its members is the final payout after the bet has been applied. So the single-argument methods keep their exact behaviour, and I add overloads where the caller states the amount.

For a line win, the overload appends through the existing method and then raises lineWinAmount and winAmount by the same amount. Take a fresh result, whose counters start at zero, and a line win paying 50. Today addLineWin leaves one entry in lineWinsList with both totals at 0, and a caller who then raises only lineWinAmount ends with 50 there and 0 in winAmount. With the amount passed in, one call leaves one entry and 50 in both.

A special win is not a line win, so its overload raises winAmount only and leaves lineWinAmount alone. It also sets hasSpecailSymbols, since a paid special win without that flag is the kind of contradiction I am trying to remove. Continuing the example, a special win of 200 takes winAmount to 250 while lineWinAmount stays at 50, so the line share of the spin remains readable.

Scatter wins deserve their own method because they pay in free spins. SpinResultCalculator assigns freeSpins, hasScatter and hasSpecailSymbols separately and also uses addSpecialWin. recordScatterWin does all four things at once. I make it add to freeSpins instead of assigning, because the entry is appended to specialWins: if the list can hold two scatter wins, the count should cover both. With plain assignment, awards of 10 and then 5 leave freeSpins at 5; recorded through the new method they give 15. For a single award on a fresh result the two approaches agree.

Jackpot, mystery box and level-up are different, because each has a single slot on the result. There is one jackpotWin, one mysteryBoxWin and one levelUpAmount, and no list behind any of them in these methods. So recordJackpot, recordMysteryBox and recordLevelUp assign, and a second call replaces the first, which is what repeated assignment of the properties does today. Summing jackpots would also leave jackpotType describing only one of them.

None of those three touches winAmount, and I want that written down where callers will read it. jackpotWin in particular receives a value called jackpotMultiplier in SpinResultCalculator, so it is probably not a money amount at all, and adding it to a total would mix units. Whether the mystery box and level-up amounts are credited elsewhere still has to be checked, but keeping them out of winAmount matches what assigning the properties does now.

I deliberately leave the bonus out. SpinService reads bonusResult.bonusWin, which suggests the bonus outcome may arrive after the spin itself has been evaluated, so hasBonus and bonusResult probably have different moments at which they become true. Forcing them into one call could impose an order the game does not have. That can be revisited once the bonus flow has been checked.

On edge cases, I keep the amounts as given. A mystery box that pays 0 still sets its flag, because the flag says the box appeared and the value says what it paid. An amount of 0 for a line win still appends the entry and leaves the totals where they were. I do not add range checks: the present methods accept whatever they receive, and rejecting values here would be a separate policy. The one trap is using an overload and then also raising the totals by hand, so the documentation for the overloads says plainly that the amount is already included.

The rest of the surface stays compatible. The properties keep their names, types and setters, so existing assignments compile and do what they did. The new line and special methods differ from the old ones by parameter count, so existing calls still resolve to the single-argument versions. I expect ISpinResult needs no change for this, since a class may offer more than its interface; code holding only the interface would need it extended later. The comments on the affected properties, and the description at the top of the class, should mention the new route so a reader finds it from either end.

Tests should pin down the old and the new contract together. The single-argument methods must leave both totals at their previous values. The overloads must give 50 and 50 after the line win and 50 and 250 after the special one. Two scatter awards of 10 and 5 must leave two entries in specialWins, both flags set and 15 free spins. A jackpot, a mystery box and a level-up recorded on a fresh result must set their flags and values while winAmount stays at 0, and a second jackpot must replace both the type and the win of the first.

@@ -3,7 +3,8 @@
  * and special wins, and flags for bonus, jackpot, level-up, scatter and mystery box. The
  * constructor zeroes the counters, creates empty win lists and sets the result type to SINGLE,
  * which only this class can change. Callers then fill the remaining properties and append wins
- * through addLineWin and addSpecialWin.
+ * through addLineWin and addSpecialWin. The overloads that take an amount also raise the matching
+ * totals, and the record methods set each flag in the same call as the values that belong to it.
  */
 using System.Collections.Generic;
 
@@ -48,6 +49,10 @@
 
     public long winAmount { get; set; }
 
+    /// <summary>
+    /// Total paid by line wins. addLineWin with an amount raises this and winAmount together; a
+    /// plain assignment leaves winAmount alone.
+    /// </summary>
     public long lineWinAmount { get; set; }
 
     public long score { get; set; }
@@ -66,8 +71,14 @@
 
     public BIG_WIN_TYPE bigWinType { get; set; }
 
+    /// <summary>
+    /// Free spins awarded by this spin. recordScatterWin adds to it, so several awards sum up.
+    /// </summary>
     public int freeSpins { get; set; }
 
+    /// <summary>
+    /// True when the spin raised the player's level; recordLevelUp sets it with levelUpAmount.
+    /// </summary>
     public bool hasLevelUp { get; set; }
 
     public int levelUpAmount { get; set; }
@@ -76,10 +87,19 @@
 
     public bool hasBonus { get; set; }
 
+    /// <summary>
+    /// True when the spin hit a jackpot; recordJackpot sets it with jackpotType and jackpotWin.
+    /// </summary>
     public bool hasJackpot { get; set; }
 
+    /// <summary>
+    /// Jackpot value as the caller supplied it. It is not added to winAmount.
+    /// </summary>
     public int jackpotWin { get; set; }
 
+    /// <summary>
+    /// True when a mystery box appeared; recordMysteryBox sets it with mysteryBoxWin.
+    /// </summary>
     public bool hasMysteryBox { get; set; }
 
     public long mysteryBoxWin { get; set; }
@@ -121,8 +141,21 @@
     public void addLineWin(LineWinData lineWin) {
 
         // Appends without a duplicate check and leaves lineWinAmount and winAmount unchanged, so
-        // callers must update the totals separately.
+        // callers must update the totals separately or use the overload that takes the amount.
         this.lineWinsList.Add(lineWin);
+    }
+
+    /// <summary>
+    /// Adds the line win and raises lineWinAmount and winAmount by its amount. Callers must not
+    /// add the amount to the totals again.
+    /// </summary>
+    /// <param name="lineWin">Line win.</param>
+    /// <param name="amount">Amount paid by the line win.</param>
+    public void addLineWin(LineWinData lineWin, long amount) {
+
+        addLineWin(lineWin);
+        lineWinAmount += amount;
+        winAmount += amount;
     }
 
     /// <summary>
@@ -133,5 +166,63 @@
 
         this.specialWins.Add(specialWin);
     }
+
+    /// <summary>
+    /// Adds the special win, flags the special symbols and raises winAmount by its amount.
+    /// lineWinAmount stays as it is. Callers must not add the amount to winAmount again.
+    /// </summary>
+    /// <param name="specialWin">Special win.</param>
+    /// <param name="amount">Amount paid by the special win.</param>
+    public void addSpecialWin(LineWinData specialWin, long amount) {
+
+        addSpecialWin(specialWin);
+        hasSpecailSymbols = true;
+        winAmount += amount;
+    }
+
+    /// <summary>
+    /// Adds a scatter win to the special wins, sets its flags and adds the awarded free spins.
+    /// </summary>
+    /// <param name="scatterWin">Scatter win.</param>
+    /// <param name="awardedFreeSpins">Free spins awarded by this scatter win.</param>
+    public void recordScatterWin(LineWinData scatterWin, int awardedFreeSpins) {
+
+        addSpecialWin(scatterWin);
+        hasSpecailSymbols = true;
+        hasScatter = true;
+        freeSpins += awardedFreeSpins;
+    }
+
+    /// <summary>
+    /// Records the jackpot, replacing an earlier one. winAmount stays as it is.
+    /// </summary>
+    /// <param name="type">Jackpot type.</param>
+    /// <param name="win">Value for jackpotWin.</param>
+    public void recordJackpot(MelriRia.eJackpotType type, int win) {
+
+        hasJackpot = true;
+        jackpotType = type;
+        jackpotWin = win;
+    }
+
+    /// <summary>
+    /// Records the mystery box, replacing an earlier one. winAmount stays as it is.
+    /// </summary>
+    /// <param name="win">Value for mysteryBoxWin; 0 still flags the box.</param>
+    public void recordMysteryBox(long win) {
+
+        hasMysteryBox = true;
+        mysteryBoxWin = win;
+    }
+
+    /// <summary>
+    /// Records the level-up, replacing an earlier one. winAmount stays as it is.
+    /// </summary>
+    /// <param name="amount">Value for levelUpAmount.</param>
+    public void recordLevelUp(int amount) {
+
+        hasLevelUp = true;
+        levelUpAmount = amount;
+    }
     #endregion WINNINGS
 }
